The product view carries ten free attribute slots, Attribute0 to Attribute9, and the only way to reach them is through ten separate properties. Code that loops over the slots, or maps a configured slot number to a value, has to repeat a ten-way branch every time. Reading and writing a slot by its number should be possible on the DTO itself, with a clear error for a number outside 0 to 9.

Today the DTO exposes Attribute0 through Attribute9 as plain nullable string auto-properties. Its own summary calls them "ten optional string slots", which is how they are used: a numbered set of values, not ten unrelated fields. Nothing on the class connects a slot number to its property, so anything that gets the number from configuration, or that walks all ten, has to write its own switch. Those copies tend to drift, for example by mapping 9 to the wrong property or by silently returning null for 10.

I want two methods on the class. One reads a slot by index and one writes a slot by index. Both throw ArgumentOutOfRangeException for any index that is not 0 to 9. Reflection on a property name built as "Attribute" plus the index would be shorter, but it is slow, it breaks quietly if a property is renamed, and it hides the mapping from the compiler. An explicit switch keeps the ten cases readable beside the properties. An indexer would also work, but on a DTO it reads oddly, and some serializers and mappers treat indexers specially. Named methods avoid both problems. They also add nothing to the serialized shape, which matters because this class is probably bound from and written to JSON or a database view, so callers that use the properties directly see no change.

The read method uses a switch expression. The write method uses a switch statement, because assignment in each arm is clearer that way. The out-of-range message states the valid range, and the exception carries the offending value, so a bad configuration is easy to spot. Null stays a normal value in both directions: writing null to a slot clears it, and reading an unset slot returns null exactly as the property does. The Attribute0 summary gains a sentence pointing to index-based access, so the comment still describes how the slots are reached. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

For example, after Attribute3 is set to "red", GetAttribute(3) returns "red" and GetAttribute(4) returns null. Today a caller needs its own branch to get either answer. SetAttribute(9, "x") leaves Attribute9 equal to "x". GetAttribute(10) and SetAttribute(-1, "x") both throw ArgumentOutOfRangeException with the parameter name index, where a hand-rolled switch would often fall through and do nothing.

A test should round-trip every index 0 to 9 through SetAttribute and GetAttribute. It should also check each one against the matching property, to pin the mapping, since an off-by-one between the cases is the likeliest slip. It should assert that -1 and 10 throw in both methods, and that setting null clears a slot that held a value.

@@ -96,7 +96,8 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Attribute0 to Attribute9 are ten optional string slots.
+    /// Attribute0 to Attribute9 are ten optional string slots; GetAttribute and SetAttribute
+    /// reach them by index.
     /// </summary>
     public string? Attribute0 { get; set; }
 
@@ -157,4 +158,43 @@
     public bool? HasLotNumber { get; set; }
 
     public DateTime? EnableTime { get; set; }
+
+    /// <summary>
+    /// Returns the value of the attribute slot at the given index, 0 to 9.
+    /// </summary>
+    public string? GetAttribute(int index) => index switch
+    {
+        0 => Attribute0,
+        1 => Attribute1,
+        2 => Attribute2,
+        3 => Attribute3,
+        4 => Attribute4,
+        5 => Attribute5,
+        6 => Attribute6,
+        7 => Attribute7,
+        8 => Attribute8,
+        9 => Attribute9,
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, "Attribute index must be between 0 and 9.")
+    };
+
+    /// <summary>
+    /// Sets the value of the attribute slot at the given index, 0 to 9.
+    /// </summary>
+    public void SetAttribute(int index, string? value)
+    {
+        switch (index)
+        {
+            case 0: Attribute0 = value; break;
+            case 1: Attribute1 = value; break;
+            case 2: Attribute2 = value; break;
+            case 3: Attribute3 = value; break;
+            case 4: Attribute4 = value; break;
+            case 5: Attribute5 = value; break;
+            case 6: Attribute6 = value; break;
+            case 7: Attribute7 = value; break;
+            case 8: Attribute8 = value; break;
+            case 9: Attribute9 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(index), index, "Attribute index must be between 0 and 9.");
+        }
+    }
 }
